Loading the folder tree always shows every folder and every PDF of the scan. In a large archive the user has to open branches one by one to reach a drawing, even when part of its name is known. Let the caller pass an optional filter text when filling the tree, so that only PDFs and folders whose names contain it appear, together with the folders leading to them, and the matches are in view at once. Case and accents should not matter. A matching folder keeps all its contents. Without a filter, or with a blank one, the tree loads as it does today.

PopulateTreeList takes a tree list and a scanned root folder, and hands the root to AddFolderToTree with a null parent. From there the load is all or nothing. The loop over PdfFiles appends a node for every file, and the loop over SubFolders recurses into every subfolder. Neither loop asks whether the item is of interest, and the caller has no way to say so. Someone who knows a fragment of a drawing's name gets the same full tree as someone who knows nothing.

FindFile does not fill this gap. Its argument is matched against the full path stored in Tag, ignoring case, and not against the displayed name. That suits a caller that already holds a path, and PDFViewerForm passes it something called fileOrFolder, which is probably just that. Loosening it to accept fragments would change what an existing call can hit, and it would still lead to one place rather than show all candidates. I leave its behaviour alone and put the narrowing where the tree is built.

The form also calls PopulateTreeList with two arguments, the tree and the folders. That call must keep compiling and keep giving the complete tree, so the filter text becomes a third, optional parameter, filtro, with null as its default. A null filter means no filtering. Text from a search box is often empty or padded with spaces, so I normalise it once at the top: blank becomes null, anything else is trimmed. After that the rest of the code only has to distinguish null from real text.

TreeList has filtering of its own, and hiding nodes after a full load is an option. I prefer to decide from the scanned folder while building. The rule I want depends on the folder structure: a folder stays if something far below it matches, and a folder that matches by name keeps everything in it. That is easy to state over PdfFolder, with Name, PdfFiles and SubFolders at hand, and it avoids creating nodes only to hide them. It also means that clearing the filter is simply another load.

The rule sits in two small helpers. MatchesFilter compares one name with the filter and returns true when the filter is null. FolderHasMatch asks whether a folder's own name, any of its file names, or anything in its subfolders matches. The subfolder loop calls it before recursing, so a branch with no hit never gets a node. With a null filter FolderHasMatch is true at its first check, so empty folders still appear and the order of nodes does not change. The file loop skips a file whose name does not match, using the same fileName that becomes the node's text.

When a folder matches by its own name, showing it without its contents would be useless, since the user is probably looking for the drawings inside. AddFolderToTree therefore drops the filter for that branch by setting its local filtro to null, and everything underneath is added as in a full load. The root is excluded from this, recognised by its null parentNode. If the root directory's name happened to contain the text, the whole archive would come back and the filter would seem broken. The root is also probably shown under a fixed title, so a match on its real name would be hard to understand. It is always added, which leaves a lone root node when nothing matches.

For the comparison I do not use an ordinal test. Some of the names and many of the comments here are Portuguese, and people commonly type iluminacao for Iluminação. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents, and it is in the standard library, at the cost of a using for System.Globalization. I take the invariant culture so that the result does not depend on the machine's regional settings. One consequence follows from matching the name as displayed: the extension counts, so the text pdf matches every PDF. I accept that, because typing a complete file name then works too.

A filtered tree that opens collapsed would still make the user click down to the result. After EndUnboundLoad, and only when there is a filter, ExpandToMatches walks the nodes and calls the existing ExpandParents for each one whose displayed name matches, which should open the folders above it. It ignores nodes without a parent, so the root's title never counts as a hit. Contents that are present only because their folder matched do not force that folder open, which keeps a large matching folder compact. The walk runs between BeginUpdate and EndUpdate so that opening many branches does not redraw the tree each time.

Take a root with two subfolders: Motores, holding M1.pdf and M2.pdf, and Iluminação, holding Sala.pdf. Today any load gives six nodes: the root, two folders and three files. With the filter m2 the new lines give three: the root, Motores and M2.pdf. Iluminação is left out because neither its name nor Sala.pdf contains the text, and M1.pdf is skipped in the file loop. M2.pdf matches, so Motores and the root are opened for it.

With the filter iluminacao, also three nodes result: the root, Iluminação and Sala.pdf. The file does not contain the text itself, but its folder does, so the filter is dropped inside that branch. Only the root is opened here, and Iluminação stays closed and visible as the hit. Passing null, an empty string or a few spaces gives the six nodes again with no expansion step at all.

There is one side effect to write down. FindFile searches the tree's nodes, so after a filtered load a path that was left out cannot be found even though it exists on disk. That follows from what filtering means, and existing calls never filter, so they do not meet it. Still, a caller that combines the two needs to know, and I say so in the summary of FindFile. On cost, FolderHasMatch can revisit deep folders once per level above them, but it only compares strings already in memory and stops at the first hit, so I do not keep its results.

Tests should pin the two-argument load first: same nodes, same order, empty folders included, and the same for a blank filter. Then come a file match deep in the tree with its ancestors kept and siblings gone, a folder match that keeps files not containing the text, an accent and case variation, and a filter that matches nothing and leaves only the root. A case where only the root directory's own name contains the text should also yield the root alone. Finally, the tags of the kept nodes should still be full paths, since FindFile relies on them, and the expansion should be checked against a real TreeList.

@@ -2,6 +2,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +15,16 @@
 	/// </summary>
 	public class TreeListPopulator
 	{
-		public static void PopulateTreeList(TreeList treeList, PdfDirectoryScanner.PdfFolder rootFolder)
-		{
+		/// <summary>
+		/// With a filter, only the PDFs and folders whose names contain it are added, along with
+		/// the folders that lead to them, and those leading folders are shown expanded. A folder
+		/// that matches keeps all its contents. A null or blank filter loads the whole tree.
+		/// </summary>
+		public static void PopulateTreeList(TreeList treeList, PdfDirectoryScanner.PdfFolder rootFolder, string filtro = null)
+		{
+			// Filtro em branco equivale a nenhum filtro
+			filtro = string.IsNullOrWhiteSpace(filtro) ? null : filtro.Trim();
+
 			// Nodes and columns are rebuilt inside one unbound-load batch, so the tree is not
 			// redrawn until EndUnboundLoad.
 			treeList.BeginUnboundLoad();
@@ -34,13 +43,29 @@
 			treeList.RowHeight = 20;
 
 			// Adiciona o nó raiz
-			AddFolderToTree(treeList, null, rootFolder);
+			AddFolderToTree(treeList, null, rootFolder, filtro);
 
 			treeList.EndUnboundLoad();
-		}
-
-		private static void AddFolderToTree(TreeList treeList, TreeListNode parentNode, PdfDirectoryScanner.PdfFolder folder)
-		{
+
+			// Com filtro, os resultados já aparecem abertos na árvore
+			if (filtro != null)
+			{
+				treeList.BeginUpdate();
+				ExpandToMatches(treeList.Nodes, filtro);
+				treeList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Always adds the folder itself; the filter only decides which of its contents follow.
+		/// </summary>
+		private static void AddFolderToTree(TreeList treeList, TreeListNode parentNode, PdfDirectoryScanner.PdfFolder folder, string filtro)
+		{
+			// Se o nome da pasta corresponde ao filtro, todo o conteúdo dela é exibido.
+			// A raiz não conta, pois é exibida com um título fixo
+			if (parentNode != null && MatchesFilter(folder.Name, filtro))
+				filtro = null;
+
 			// Cria o nó para a pasta
 			// Usamos AppendNode com VALORES de colunas e depois setamos o Tag para manter a rastreabilidade do caminho
 			var folderNode = treeList.AppendNode(new object[] { folder.Name }, parentNode);
@@ -60,6 +85,9 @@
 			foreach (var file in folder.PdfFiles)
 			{
 				var fileName = Path.GetFileName(file);
+				if (!MatchesFilter(fileName, filtro))
+					continue;
+
 				var fileNode = treeList.AppendNode(new object[] { fileName }, folderNode);
 				fileNode.Tag = file; // O Tag guarda o path completo do arquivo
 				fileNode.ImageIndex = 1; // Ícone de PDF
@@ -69,13 +97,59 @@
 			// Adiciona as subpastas
 			foreach (var subFolder in folder.SubFolders)
 			{
-				AddFolderToTree(treeList, folderNode, subFolder);
+				if (FolderHasMatch(subFolder, filtro))
+					AddFolderToTree(treeList, folderNode, subFolder, filtro);
+			}
+		}
+
+		/// <summary>
+		/// True if the folder's own name, one of its PDFs or anything in its subfolders matches.
+		/// </summary>
+		private static bool FolderHasMatch(PdfDirectoryScanner.PdfFolder folder, string filtro)
+		{
+			if (MatchesFilter(folder.Name, filtro))
+				return true;
+
+			foreach (var file in folder.PdfFiles)
+			{
+				if (MatchesFilter(Path.GetFileName(file), filtro))
+					return true;
+			}
+
+			foreach (var subFolder in folder.SubFolders)
+			{
+				if (FolderHasMatch(subFolder, filtro))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ignores case and accents, so "iluminacao" matches "Iluminação". A null filter matches
+		/// every name.
+		/// </summary>
+		private static bool MatchesFilter(string name, string filtro)
+		{
+			return filtro == null || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				name, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private static void ExpandToMatches(TreeListNodes nodes, string filtro)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				// O título fixo da raiz não conta como resultado
+				if (node.ParentNode != null && node.GetValue("Nome") is string name && MatchesFilter(name, filtro))
+					ExpandParents(node);
+
+				ExpandToMatches(node.Nodes, filtro);
 			}
 		}
 
 		/// <summary>
 		/// The argument is matched against the full path stored in Tag, ignoring case, and not
-		/// against the displayed name.
+		/// against the displayed name. Only nodes in the tree are searched, so a path left out by
+		/// the filter of PopulateTreeList is not found.
 		/// </summary>
 		public static void FindFile(TreeList treeList, string nomeArquivoOuPasta)
 		{
